The tests for the import screen stop at the refusal: once an archive without RPSS is rejected, nothing checks that the user can pick a correct archive in the same window and import it. Cover that recovery. The second import should succeed, validate the step, record the import folder and leave only the complete archive's rows, because correcting and retrying is what a user does after a refusal.

The refusal checks finish with the archive that has no RPSS. They confirm that the last message mentions the RPSS file, that the ImportPMSI step is not valid and that RepImportPMSI is an empty string. Those are the right expectations for a rejected import, but they are also where the scenario ends. A rejection that left the screen or the database in a state blocking the next attempt would satisfy every one of them. The header already says that several imports can run in one window, so the recovery path belongs to this class.

I want a separate scenario rather than one more import at the end of the refusal case. That case is about reasons for rejection, and a success at its end would blur what a failure means. The new scenario uses two folders: one with an archive built without RPSS, one with a complete archive. Both imports go through the same open window and the test period, so the only thing the user changes between attempts is the backup folder. Opening a second window would be simpler to reason about, but it would hide anything the screen itself keeps after a refusal.

Messages need some care, because the captured text covers both imports. Looking for the success text only at the end would not tell which attempt produced it. I therefore check that it is absent after the first import and present after the second. The step gets the same treatment: false after the refusal, true after the retry. With the folder lacking RPSS, today's expectations give a step at false and an import folder equal to the empty string. With the complete folder chosen next, the new expectations give a step at true and an import folder that is neither null nor empty.

The row counts are the most useful part. The rejected archive is missing only its RPSS, so it probably still carries TRA rows that an import could load before giving up. If the refusal left 4 such rows behind and the retry added its own 4, the table would hold 8, and the expected 4 would expose it. RPSS should hold 3 rows, all from the complete archive. I do not assert the counts straight after the refusal: whether rows are cleared at rejection or at the start of the next import is probably an internal choice, and what matters to the user is the state after the successful retry.

The counts are read while the window is still open, which should be fine since the refusal case already reads the step and the establishment at that point. It remains to be checked that the import really clears earlier rows; if it does not, this scenario is meant to fail. The header gains a sentence stating the rule. The existing refusal checks stay as they are.

@@ -4,7 +4,8 @@
  * window, fills the import screen through Importer and checks two things: the captured messages,
  * and what was written to the database or the establishment. The period combo indices, the backup
  * folder and the access code are set before the import click. Because several tests import more
- * than once in the same window, each call rewrites every field.
+ * than once in the same window, each call rewrites every field. An import that follows a refused
+ * one in that window must succeed on its own archive and keep nothing of the refused one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -187,6 +188,35 @@
         }
 
         [Fact]
+        public void ImportCorrigeApresRefus_NeGardeQueLArchiveComplete()
+        {
+            // The first folder holds an archive without RPSS, the second a complete one.
+            Jeux.ArchivePmsi(Fichier("sansRpss"), Jeux.FINESS_GEO + ".2016.12.20170115", 12, 9, avecRpss: false);
+            Jeux.ArchivePmsi(Fichier("corrige"), Jeux.FINESS_GEO + ".2016.12.20170120", 12, 9);
+
+            using (BoitesMessage boites = new BoitesMessage())
+            using (frmAramis fenetre = Fenetre.Ouvrir())
+            {
+                Importer(fenetre, PERIODE_TEST, Fichier("sansRpss"));
+                Assert.Contains("Le fichier RPSS", boites.Textes.Last());
+                // The captured messages cover both imports, so the success text must be absent
+                // here for its presence below to mean anything.
+                Assert.DoesNotContain("L'import est correctement effectué", boites.Tout);
+                Assert.False(new EtapeSrv().RecupererEtape(EnumEtape.ImportPMSI).Valide);
+
+                // Same window, same period: only the backup folder changes.
+                Importer(fenetre, PERIODE_TEST, Fichier("corrige"));
+                Assert.Contains("L'import est correctement effectué", boites.Tout);
+                Assert.True(new EtapeSrv().RecupererEtape(EnumEtape.ImportPMSI).Valide);
+
+                // More than 4 TRA rows would mean that rows of the refused archive were kept.
+                Assert.Equal(3, Compter("RPSS"));
+                Assert.Equal(4, Compter("TRA"));
+                Assert.False(string.IsNullOrEmpty(new EtablissementSrv().RecupererEtabEnCours().RepImportPMSI));
+            }
+        }
+
+        [Fact]
         public void FichiersDeTest_EcritsPourLesSejoursImportes()
         {
             Jeux.ArchivePmsi(Fichier("sauvegarde"), Jeux.FINESS_GEO + ".2016.12.20170115", 12, 9);
